A newly created ParamData reports a factor of 0.0 until somebody sets one. A factor is there to be multiplied by, so any caller that leaves it alone and then scales a value with it silently gets zero, which looks like a genuine reading rather than a missing setting. A parameter whose factor was never set should leave the value it is applied to unchanged, so it should read 1.0. A factor that is set explicitly, including 0.0, must still be returned as given, and the starting values of all other settings must stay as they are.

The constructor gives every setting a starting value, and it treats the factor like the constants: `_paramFactor` becomes 0.0 together with the analog, magnitude and angle values. The comments there already admit the consequence, that a caller who multiplies by the factor without setting it first gets zero. That documents a trap without removing it. For an additive constant zero is the harmless start, but for a multiplier it is the one value that wipes out whatever it is applied to.

The starting type makes this worse. A new instance begins as `MEASUREMENT_ID`, which is the kind of parameter where a factor most plausibly scales a measured value. So the state a caller gets for free is a measurement reference that cancels its own measurement. Nothing throws and nothing looks odd, because 0.0 is a perfectly ordinary value for an analog signal.

With numbers: say a caller creates an instance, sets only the measurement id, and multiplies a reading of 230.0 by `ParamFactor`. Today that is 230.0 times 0.0, so the result is 0.0. With a starting factor of 1.0 the same steps give 230.0, which is what somebody who asked for no scaling expects. If the caller assigns 2.5 first, the product is 575.0 in both cases, because the constructor value has been overwritten by then.

One tempting alternative is to leave the field at 0.0 and have the getter turn zero into one. I rule that out because it cannot tell an unset factor from a deliberate zero. The chart views fill `ParamFactor` by converting a text with `Convert.ToDouble`, so a text of "0" legitimately produces 0.0, and reading that back as 1.0 would alter a formula the user typed. A nullable factor or a separate flag would make the distinction explicit, but a nullable property changes the type callers compile against, and a flag is one more thing every reader has to remember to consult. Correcting the starting value solves the problem where it arises and leaves explicit assignments alone.

I want the 1.0 to have a name rather than sit as a bare literal in a column of 0.0 assignments, where it would look like a slip and invite somebody to line it up with its neighbours again. A private constant, `NeutralParamFactor`, says why it differs. It stays private because callers have no need of it: they either set a factor or rely on the neutral one. The other numeric fields keep their 0.0, since zero is a sensible start for a constant, and the digital constant stays false.

The comments have to move with the value. Both remarks in the constructor state that the factor starts at 0.0, and both become false. The property carries only a one-line summary, so I also want the starting value and the fact that zero is a valid setting written down there, where somebody using the property will look. The header describes the class as something that only stores and returns values, which remains true, but it is a good place to say that the factor is the one number that does not start at zero.

The visible effect is limited to code that reads the factor without having assigned it: such code gets 1.0 instead of 0.0. The chart views assign the factor from text in at least some cases, and those assignments are unaffected. Whether they also do so for parameters that refer to a measurement still has to be checked, as does any code that takes a factor of zero to mean that none was given. I consider such a reading unlikely, because it would already confuse a typed zero with an absent one.

A test should pin down three things. A fresh instance reads 1.0 from `ParamFactor`. An instance whose factor is set to 0.0 reads back 0.0, which guards against anyone later moving the default into the getter. And a fresh instance still has type `MEASUREMENT_ID`, an empty name, id 0, 0.0 for the analog, magnitude and angle constants, and false for the digital one, so that the correction stays confined to the factor.

@@ -3,6 +3,9 @@
  * for each of digital, analog, magnitude and angle values. The class only stores and returns these
  * values. No member reads the type to choose among the other fields, and nothing checks that the
  * values fit together.
+ *
+ * The constants start at zero or false. The factor is the one number that does not: it starts at
+ * 1.0, so that a parameter whose factor was never set leaves the value it is applied to unchanged.
  */
 using System;
 
@@ -15,6 +18,11 @@
         /// </summary>
         private ParamTypeEnum _paramType;
         private Int64 _paramMeasID;
+        /// <summary>
+        /// Factor of a parameter for which none was set. Multiplying by it changes nothing, whereas
+        /// 0.0 would silently turn every value into zero.
+        /// </summary>
+        private const double NeutralParamFactor = 1.0;
         private double _paramFactor;
         private bool _paramDigitalConstant;
         private double _paramAnalogConstant;
@@ -25,8 +33,8 @@
         public ParamData()
         {
             // A new instance starts as a MEASUREMENT_ID parameter with an empty name, id 0, all
-            // numeric constants and the factor at 0.0, and the digital constant false. Callers
-            // that never set the factor therefore read 0.0, not 1.0.
+            // numeric constants at 0.0, the digital constant false and the factor at 1.0. Callers
+            // that never set the factor therefore get an unscaled value.
             _paramType              = ParamTypeEnum.MEASUREMENT_ID;
             _paramName              = String.Empty;
             _paramMeasID            = 0;
@@ -34,9 +42,9 @@
             _paramDigitalConstant   = false;
             _paramMagnitudeConstant = 0.0;
             _paramAngleConstant     = 0.0;
-            // The factor default is zero like the constants, so a caller that multiplies by it
-            // without setting it first gets zero.
-            _paramFactor            = 0.0;
+            // Unlike the constants the factor must not start at zero: it is multiplied by, and a
+            // caller that does so without setting it first would lose the value.
+            _paramFactor            = NeutralParamFactor;
         }
 
         /// <summary>
@@ -60,6 +68,10 @@
         /// <summary>
         /// Holt/setzt Param Faktor.
         /// </summary>
+        /// <remarks>
+        /// Reads 1.0 until a factor is set. 0.0 is a valid setting and is returned as such; it is
+        /// not taken to mean that no factor was given.
+        /// </remarks>
         public double ParamFactor
         {
             get { return (_paramFactor); }
